The league reward window can only show the player's own result in the current league, and pressing OK always tries to finish the tournament. There is no way to show what a given place in a given league would earn, for example to preview the rewards before the tournament ends. We want the window to be able to show a chosen league and place on request. In that mode, closing it must not finish the tournament or send the reward logs. The normal end-of-tournament behaviour must stay exactly as it is.

Today `UpdateWindow` runs from `OnEnable` and takes all its inputs from global state. The league comes from `BalanceController.Instance.GetLeague (LeagueController.CurrentLeague)`. Its display name comes from `LeagueController.Instance.CurrentLeagueInfo.Description`, and the place comes from `LeagueController.Instance.GetPlayerPlace (ServerController.UserID)`. Everything after that derives from `league_stat` and `place`: the rank icon, the reward amounts, the experience label, the next league and its grade sprite, and the league icons. So the window already knows how to render "league L, place P". It just has no way to be told which L and P to use.

`Ok` is tied to the real result too. When `LeagueController.RewardCollected` is false it calls `ServerController.Instance.FinishTournament()` before closing. A preview must never reach that call. Showing the window also sends "Show League Reward:" plus the rank to the server log, and `Ok` sends "League Reward Collected OK". Neither message is true for a preview.

My plan is a small preview state inside the component: a `previewing` flag plus the league id and place it should show. A public `ShowPreview(int league_id, int place)` sets that state and refreshes the window. If the object is already active in the hierarchy, `OnEnable` will not fire again, so the method calls `UpdateWindow` directly. Otherwise it activates the game object, and `OnEnable` does the update as it does now. An `OnDisable` clears the flag. That way a window that was last used as a preview never shows stale preview data when the game later opens it for the real end of a tournament.

I considered a second window class or a copy of `UpdateWindow` that takes parameters. Both would duplicate nearly eighty lines of layout logic that must stay in step. Making `UpdateWindow` itself take arguments would also work, but `OnEnable` has nothing to pass except the globals, so the flag-and-fields approach keeps the lifecycle entry point unchanged.

Inside `UpdateWindow` only three inputs change source. The league: in preview it is `GetLeague (preview_league)`, and I use an explicit if/else rather than a conditional expression. `GetLeague` is already called with a plain int for `next_league`, so the int overload is known to exist, and I don't rely on the exact type of `LeagueController.CurrentLeague`. The name: in preview it comes from `league_stat.Description`, the same way the next league's name already comes from `next_league_stat.Description`. `CurrentLeagueInfo` describes the player's league, not the previewed one, so it cannot be used there. The normal path keeps the `CurrentLeagueInfo` lookup exactly as written. The place: the preview value when previewing, `GetPlayerPlace` otherwise. `rank` is copied from `place` before the cap at 4, so `RankNumber` and `RankText` show the requested place, while the icon and reward use the capped one. That is the same rule the real path follows.

The server log call at the end of `UpdateWindow` is skipped when previewing. In `Ok`, a preview clears the flag, calls `Interface.Instance.CloseLeagueReward ()` and returns before the `RewardCollected` check and before the "Collected OK" log. The existing comment in `Ok` stays true, because it describes the real path. I add a short comment for the preview branch.

For example, with the player at place 7 and no preview, nothing changes. `RankNumber` shows "7", the icon and reward come from place 4, `ExpLabel` is "0", the log says "Show League Reward:7", and OK finishes the tournament if the reward is not yet collected. With `ShowPreview(L, 2)`, `league_stat` is league L and `RankNumber` is "2". The rank text is the rank string for 2, `ExpLabel` shows `BalanceController.LeagueExpPlace2_3`, and the reward is `getRewardInfo (L, 2)`. The next league and grade sprite are computed relative to L. OK then closes the window without calling `FinishTournament` and without sending either log.

Edge cases. A preview with place 0 shows "-" in `RankText` and "0" for experience, the same as an unranked player today. A place above 4 is capped for the icon and reward but shown as-is in `RankNumber`. If `ShowPreview` is called while the parent is inactive, `SetActive(true)` on the object does not fire `OnEnable` yet. The flag stays set, so the window renders the preview when the parent becomes active, which is probably what a caller wants. `CloseLeagueReward` probably deactivates this object, so `OnDisable` also clears the flag; clearing it in `Ok` as well keeps the state correct even if closing works differently.

Callers that rely on the current behaviour still work. They read `RankNumber.text` against the player's rank, read `NextLeagueLabel.text`, and call `Ok()`. Without a preview, every value still comes from the same sources. The unused `player_id` local stays where it is.

A test should pin down three things. First, a normal open still puts the player's place into `RankNumber` and `Ok` still finishes the tournament. Second, after `ShowPreview` with a league and place, `RankNumber` and `NextLeagueLabel` reflect that league and place, and `Ok` does not finish the tournament. Third, after a preview is closed, opening the window normally shows the player's real result again.

@@ -15,17 +15,47 @@
 	public Image NextImage;
 	public Image ButtonGrade;
 
+	// Set by ShowPreview: the window then shows the given league and place instead of the
+	// player's own result, and closing it does not finish the tournament.
+	private bool previewing = false;
+	private int preview_league;
+	private int preview_place;
+
 	public void OnEnable(){
 		UpdateWindow();
+	}
+
+	public void OnDisable(){
+		previewing = false;
+	}
+
+	public void ShowPreview(int league_id, int place){
+		previewing = true;
+		preview_league = league_id;
+		preview_place = place;
+		if (gameObject.activeInHierarchy){
+			UpdateWindow();
+		}
+		else {
+			gameObject.SetActive(true);
+		}
 	}
 
 	private void UpdateWindow(){
 		int player_id = Player.Instance.PlayerID;
 
-		LeagueStat league_stat = BalanceController.Instance.GetLeague (LeagueController.CurrentLeague);
-		string f_name = TextController.Instance.getText (LeagueController.Instance.CurrentLeagueInfo.Description);
+		LeagueStat league_stat;
+		string f_name;
+		if (previewing){
+			league_stat = BalanceController.Instance.GetLeague (preview_league);
+			f_name = TextController.Instance.getText (league_stat.Description);
+		}
+		else {
+			league_stat = BalanceController.Instance.GetLeague (LeagueController.CurrentLeague);
+			f_name = TextController.Instance.getText (LeagueController.Instance.CurrentLeagueInfo.Description);
+		}
 		LeagueName.text = f_name.ToUpper ();
-		int place = LeagueController.Instance.GetPlayerPlace (ServerController.UserID);
+		int place = previewing ? preview_place : LeagueController.Instance.GetPlayerPlace (ServerController.UserID);
 		int rank = place;
 		RankNumber.text = rank.ToString ();
 		// Places above 4 share place 4's rank icon and reward: place 7 uses 4. RankNumber still
@@ -97,10 +127,18 @@
 			NextImage.SetNativeSize();
 		}
 
-		ServerController.Instance.SendLog (2, "Show League Reward:"+rank);
+		if (!previewing){
+			ServerController.Instance.SendLog (2, "Show League Reward:"+rank);
+		}
 	}
 	
 	public void Ok(){
+		// A preview only closes the window: nothing is collected and no log is sent.
+		if (previewing){
+			previewing = false;
+			Interface.Instance.CloseLeagueReward ();
+			return;
+		}
 		// The tournament is finished only if the reward is not yet collected. The window closes
 		// either way.
 		if (!LeagueController.RewardCollected){
